When the remote hub connection closes, the workstation always sits out a fixed 30 seconds before it tries to reconnect, even if the cause was a brief network drop that is over after a few seconds. Until then the remote hub stays marked as disconnected for no good reason. Please have the workstation reconnect soon after a lost network is steadily back, and log when that happens. A connection that closes while the network is up should still wait the 30 seconds, 30 seconds remains the longest wait, and shutdown must still end the wait at once.

When the hub connection closes, ConnectToSubscriptionsHub sets IsRemoteHubConnected to false, and further down it waits before calling ConnectToRemoteToolsHubAsync. The wait is a single Task.Delay of 30 seconds on the shutdown token. Nothing in it looks at why the connection went away, so a pulled cable that is back after five seconds costs as much as a server that has gone down for maintenance.

The two causes deserve different treatment. If the server closed the connection while the local network was fine, a fixed pause is sensible, because hurrying gains little and many workstations coming back together would press on a server that is probably just restarting. If the local network went away, the best moment to try again is shortly after it returns, and the machine can tell us when that is. The file already imports System.Net.NetworkInformation, so NetworkInterface.GetIsNetworkAvailable is at hand without a new dependency.

The simplest answer would be a shorter delay, say five seconds. I reject it because it speeds up the wrong case as well: a server-side close would then be retried sooner too, and a network that is still down after five seconds would use up the attempt too early. Whether ConnectToRemoteToolsHubAsync tries again by itself after a failure still has to be checked, so I do not want to make premature attempts more likely.

The other candidate is the NetworkChange.NetworkAvailabilityChanged event. It avoids polling, but it is a static event, so every wait has to subscribe and reliably unsubscribe, and a change that falls between the close and the subscription is missed. It also reports the first moment of availability, so a settling period would need to be built on top of it. A check once a second for at most 30 seconds is cheap, and it keeps all the state in local variables of one method.

So I replace the plain delay with a wait that remembers whether it has seen the network down. Only after that does an available network count towards ending early, and it has to be up on three checks in a row. A check that finds it down again sets the count back to zero. That covers an adapter that flaps while it renegotiates, and it gives address assignment and name lookup a little time to finish before the hub is contacted.

Take a close at second 0 with the network already down, and the network back at 6.5 seconds. Under the present lines the reconnect starts at 30 seconds. Under the new ones the checks at about 0 to 6 seconds find it down, those at about 7, 8 and 9 find it up, and the reconnect starts at roughly 9 seconds. If the same network drops again at 7.5 seconds, the check at 8 clears the count and the waiting goes on.

Now take a close at second 0 where the network is up the whole time. Today the reconnect starts after 30 seconds, and it still does, because no check ever finds the network down and the available branch never counts. The same holds when a short outage is already over by the time the close is reported: from here that looks just like a server-side close, so it gets the full wait. I accept that, since it is no worse than today.

The 30 seconds stay an upper limit in every case. Each pause is the smaller of one second and the time remaining, so the checks do not stretch the wait by a whole interval. A network that returns at 28.5 seconds does not collect three good checks in time, and the attempt simply goes ahead at 30. A network that is still down at 30 seconds also gets its attempt then, exactly as now, because I do not want to introduce a state in which the workstation waits without end.

Shutdown has to behave as it does today. Every pause takes the same token, so cancellation still surfaces as an OperationCanceledException and lands in the catch directly below the wait. The reconnect call itself keeps receiving that token as well. App startup also assigns IsRemoteHubConnected from outside, and that path is not affected by how long this handler waits.

One new risk is the availability query, which can throw NetworkInformationException where a plain delay could not. If that escaped, the handler would end without reconnecting, which is worse than a slow reconnect. I therefore catch it and treat a failed query as "up". On its own such a failure never looks like a lost network, so a machine where the query always fails falls back to the full 30 seconds. There is also a limit worth knowing: the query reports true if any ordinary adapter is up, so a machine with a second active adapter may not notice the loss and will likewise wait the full time.

The existing warning about reconnecting in 30 seconds keeps its text, since that is still the planned wait when it is written. When the wait ends early I add an information line saying so; otherwise the log would show an attempt well before the announced time with no explanation. The header comment and the example beside the delay describe a plain wait, and the summary of the handler does not mention a wait at all, so all three need to mention the earlier return too.

A test should pin down four things: no loss seen means the full wait, a loss followed by three good checks ends it early, a drop between good checks restarts the count, and cancellation throws promptly. Because the query is a static call, an automated test would need some way to feed in availability results, and I leave that out as it would widen this change. By hand, disabling and re-enabling the only active adapter covers the early return, and stopping the server side covers the full wait.

@@ -5,7 +5,8 @@
  * RefreshCutItemGridAsync at background priority. That refresh reapplies the saved sorting or
  * clears it, raises change notifications and ends with ResetColors, which re-checks command
  * enablement and tells the view to refresh. The closed-connection handler waits and reconnects
- * unless shutdown is requested or a debugger is attached.
+ * unless shutdown is requested or a debugger is attached; the wait is cut short when a lost
+ * network comes back.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -47,6 +48,15 @@
 
 public partial class MainViewVM : INotifyPropertyChanged
 {
+    // Longest wait before the remote hub is reconnected after it closes.
+    private static readonly TimeSpan HubReconnectMaximumDelay = TimeSpan.FromSeconds(30);
+
+    // Pause between two network checks during that wait.
+    private static readonly TimeSpan HubNetworkCheckInterval = TimeSpan.FromSeconds(1);
+
+    // Checks in a row that must find a lost network up again before the wait ends early.
+    private const int HubNetworkUpChecksRequired = 3;
+
     /// <summary>
     /// Asks every toolbar command to re-check whether it can run, so buttons enable or disable to
     /// match the current mode and selection.
@@ -233,7 +243,8 @@
 
     /// <summary>
     /// Matches the shape of a hub connection's Closed handler; arg is the close error, or null when
-    /// the connection closed without one.
+    /// the connection closed without one. Reconnects after a fixed delay, or sooner when the
+    /// network was lost and is steadily back.
     /// </summary>
     private async Task ConnectToSubscriptionsHub(Exception? arg)
     {
@@ -264,9 +275,10 @@
             return;
         }
 
-        // Example: a connection that drops now is retried 30 seconds later, unless shutdown
-        // cancels the wait first.
-        var delay = TimeSpan.FromSeconds(30);
+        // Example: a connection that the server closes now is retried 30 seconds later. If the
+        // network was down and returns after 6.5 seconds, the retry comes at about 9 seconds.
+        // Shutdown cancels the wait in both cases.
+        var delay = HubReconnectMaximumDelay;
 
         _logger.LogWarning("SubscriptionHub connection was unexpectedly closed. Trying to reconnect in {Delay} seconds...", delay.TotalSeconds);
 
@@ -274,7 +286,10 @@
         {
             // Waiting on the shutdown token lets app exit end the wait at once instead of blocking
             // for the full delay.
-            await Task.Delay(delay, _shutdownCts.Token);
+            if (await WaitForNetworkReturnAsync(delay, _shutdownCts.Token))
+            {
+                _logger.LogInformation("Network is available again. Reconnecting SubscriptionHub before the full {Delay} seconds have passed", delay.TotalSeconds);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -287,4 +302,54 @@
         await ConnectToRemoteToolsHubAsync(_shutdownCts.Token);
     }
 
+    /// <summary>
+    /// Waits for maximumDelay, but returns true early once a network that was seen down during the
+    /// wait has been up for several checks in a row. Returns false when the full delay has passed,
+    /// and throws OperationCanceledException when the token is cancelled.
+    /// </summary>
+    private static async Task<bool> WaitForNetworkReturnAsync(TimeSpan maximumDelay, CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        var networkWasLost = false;
+        var upChecks = 0;
+
+        while (true)
+        {
+            if (!CheckNetworkIsUp())
+            {
+                // Every drop restarts the count, so a flapping adapter does not end the wait.
+                networkWasLost = true;
+                upChecks = 0;
+            }
+            else if (networkWasLost && ++upChecks >= HubNetworkUpChecksRequired)
+            {
+                return true;
+            }
+
+            var remaining = maximumDelay - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            await Task.Delay(remaining < HubNetworkCheckInterval ? remaining : HubNetworkCheckInterval, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any network connection is up. A failed query counts as up, so that on its own
+    /// it never looks like a lost network.
+    /// </summary>
+    private static bool CheckNetworkIsUp()
+    {
+        try
+        {
+            return NetworkInterface.GetIsNetworkAvailable();
+        }
+        catch (NetworkInformationException)
+        {
+            return true;
+        }
+    }
+
 }
